Code that walks the action codes of a motion command cannot tell the end of the list from a stored code of 0, because past the last code it only gets the null code. A command looked up a second time also resumes wherever the previous walk stopped, so replaying an action can yield nothing. Callers should be able to ask whether a command's codes are used up, look up a command so that it starts at its first code, and rewind a whole motion at once. Existing lookups, copies and code reads must behave as they do today.

The codes of a `BIC_COMMAND` are read through a cursor, `code_cnt`. `GetCode` returns the entry at the cursor, and once `code_cnt >= code_num` it returns `BIC_CODE.Null`. `NextCode` has no upper bound, so a caller may step past the end and keep receiving Null. That is safe, but the returned value is the only signal that the walk is over, and `code_cnt` is private, so a caller cannot make the comparison itself.

This matters when a command contains a code of 0. Take a command with `code_num` 3 and the codes 5, 0 and 7. A loop that stops on a zero code handles 5, stops at cursor 1 and never reaches 7. The alternative today is for the caller to count its own steps against `code_num`, which duplicates the cursor. I do not know whether the shipped tables hold a zero in the middle of a command, and that still has to be checked, but the reader should not depend on the answer.

The second gap is in the lookup. `BTL_MOTION_INFO.Search` returns the first command whose id matches, and its description says nothing about where the cursor stands. The motion keeps its commands in the `command` array, so two lookups of the same action reach the same object. After a full walk of the three codes above, the cursor is 3, so a second `Search` followed by `GetCode` gives Null at once. `ResetCodeCnt` on the command solves this only if every caller remembers it. `Copy` has a similar effect: each entry goes through `BIC_COMMAND.Copy`, which carries the cursor over, so a motion copied in the middle of a walk resumes there.

For the end test I add `IsCodeEnd` to `BIC_COMMAND`, and `GetCode` uses it in place of its own comparison. The bound then lives in one place, and the two methods cannot disagree. With the codes 5, 0 and 7, `IsCodeEnd` is false at cursors 0, 1 and 2 and true at 3, so a loop built on it handles all three codes. It compares only the two counts and does not touch `code`, so on a command with `code_num` 0 it answers true without reaching the assert in `GetCode`. The remark on `code_num` names `GetCode` as the method that applies the bound, so it has to mention the new method as well.

For the lookup I considered making `Search` always rewind. That would silently change the result for any caller that looks a command up again in order to continue it, and such callers probably exist, since the cursor is stored in the command for that kind of use. A boolean argument would keep them safe, but a bare `true` says little at the call site. I therefore add `SearchFromHead`, which calls `Search` and resets the cursor of the command it finds. `Search` itself stays as it is, and its description now says that the cursor is left alone.

In the same example, `SearchFromHead` after a finished walk returns the command with its cursor at 0, so `GetCode` gives 5 instead of Null. If no id matches, it returns null just as `Search` does. It rewinds the shared command and not a private copy, so a second walker that is halfway through the same command would be sent back too, and its description has to say so.

For whole motions I add `ResetCodeCnt` to `BTL_MOTION_INFO`, under the name the command already uses. It is mainly useful after `Copy`, whose comment now mentions the carried cursors. Changing `Copy` to rewind would break a copy that is meant to resume. A motion whose `command` is still null has nothing to rewind, so the method simply returns, in line with `Copy`, which also accepts a source without a table.

A test should load a command with a zero in the middle and check that a walk ending on `IsCodeEnd` sees every code. It should then check that `Search` keeps an exhausted cursor while `SearchFromHead` yields the first code again, and that an unknown id gives null. A last case should copy a half-walked motion, call `ResetCodeCnt` on the copy, and confirm that the source keeps its position.

@@ -23,8 +23,8 @@
 	public ACTION_LIST_E		id;
 	public short				offset;
 	/// <summary>
-	/// GetCode bounds the cursor by this count, not by code.Length; Load and Copy keep the two
-	/// equal.
+	/// IsCodeEnd, and GetCode through it, bound the cursor by this count, not by code.Length; Load
+	/// and Copy keep the two equal.
 	/// </summary>
 	public short				code_num;
 	public BIC_CODE[]			code;
@@ -51,14 +51,25 @@
 	public BIC_CODE GetCode()
 	{
 		Debug.Assert(code != null);
-		if (code_cnt >= code_num) {
+		if (IsCodeEnd()) {
 			return BIC_CODE.Null;
 		}
 		return code[ code_cnt ];
 	}
 
 	/// <summary>
-	/// There is no upper bound here; past code_num, GetCode simply keeps returning Null.
+	/// This is true once the cursor has passed the last code. A stored code of 0 looks like
+	/// BIC_CODE.Null, so a walk that must not stop at such a code ends on this test instead. For
+	/// example, with code_num 2, cursors 0 and 1 give false and cursor 2 gives true.
+	/// </summary>
+	public bool IsCodeEnd()
+	{
+		return code_cnt >= code_num;
+	}
+
+	/// <summary>
+	/// There is no upper bound here; past code_num, GetCode simply keeps returning Null and
+	/// IsCodeEnd stays true.
 	/// </summary>
 	public void NextCode()
 	{
@@ -555,8 +566,19 @@
 			command = null;
 			command = mg_memory.NEW_TABLE<BIC_COMMAND>(null, com_num);
 			// Each entry goes through BIC_COMMAND.Copy, so the copies get their own code arrays.
+			// The cursors are carried over too; ResetCodeCnt rewinds them for a fresh walk.
 			for (int i=0; i<com_num; i++) command[ i ].Copy(info.command[ i ]);
 		}
+	}
+
+	/// <summary>
+	/// This rewinds every command of the motion to its first code. Without a command table there
+	/// is nothing to rewind, and the call does nothing.
+	/// </summary>
+	public void ResetCodeCnt()
+	{
+		if (command == null) return;
+		foreach (BIC_COMMAND cmd in command) cmd.ResetCodeCnt();
 	}
 
 	/// <summary>
@@ -575,7 +597,23 @@
 	}
 
 	/// <summary>
+	/// This is Search for a caller that walks the codes from the start: the command found is
+	/// rewound to its first code. The command is shared, not copied, so any other walk in progress
+	/// on it is rewound as well. It returns null if no id matches.
+	/// </summary>
+	public BIC_COMMAND SearchFromHead(ACTION_LIST_E act_id)
+	{
+		BIC_COMMAND cmd = Search(act_id);
+		if (cmd != null)
+		{
+			cmd.ResetCodeCnt();
+		}
+		return cmd;
+	}
+
+	/// <summary>
 	/// This is a linear scan that returns the first command whose id matches, or null if none does.
+	/// The command's cursor is left where the last walk put it; SearchFromHead rewinds it.
 	/// foreach over a null command array throws NullReferenceException.
 	/// </summary>
 	public BIC_COMMAND Search(ACTION_LIST_E act_id)
